Searching for more than one thing at once does not work in the ERP product list or the SKU unit list. A keyword such as "A01,A02" is treated as one long text, and so is a comma-separated skus value, so users have to look codes up one at a time.

Both searches should accept several values separated by commas, semicolons, tabs or line breaks, and return rows matching any of them, ignoring blanks around a value. In a product keyword, words separated by spaces should all have to occur in the name, in any order. Whatever matches today must still match.

Both list methods take a free text from the query and turn it into a filter, and both treat that text as one indivisible value. In GetPtypeList the keyword becomes a name condition on the whole text wrapped in percent signs, plus an equality on PUserCode against the whole text. In GetPageUnitSkuList the skus entry becomes a single equality on skuCode. Neither place ever looks inside the text.

That is awkward for the way such lists are used. Somebody who picks products to extract usually has a handful of codes, probably copied from a sheet or a message, and wants them on one page. The SKU side even calls its entry skus, in the plural, while the condition can only ever be satisfied by one code.

Two inputs show it. With the keyword "A01,A02" the present lines bind ErpProductName to "%A01,A02%" and erpNo to "A01,A02". A product with code A01 matches neither, nor does one with code A02, unless its name happens to contain the whole text. With the keyword "red shirt" a product named "shirt, red" is missed, because the name has to contain the two words side by side in that order.

The need is therefore two levels of splitting for the product keyword. Commas, semicolons, tabs and line breaks separate alternatives, and any one of them is enough. Spaces inside one alternative separate words of a name, and all of them have to occur. Making spaces another kind of "or" would be simpler, but then "red shirt" would return everything red and every shirt, which makes a longer keyword less precise. For SKU codes only the first level makes sense, since a code is compared as a whole.

The first thing I have to protect is what already matches. A product name can contain a comma, and a code can contain a space or, less likely, a comma. If I only searched for the pieces, a product whose code is literally "A01,A02" would vanish from its own search. So the text exactly as typed stays in the filter under the existing parameter names ErpProductName and erpNo, and the pieces are added as further alternatives joined with "or". The result can grow but never lose a row.

Under the new lines "A01,A02" still binds those two parameters as before, and then adds ErpProductName1 as "%A01%", erpNo1 as "A01", ErpProductName2 as "%A02%" and erpNo2 as "A02". A product with either code now appears. For "red shirt" the filter gains one group in which the name must be like both "%red%" and "%shirt%", so "shirt, red" is found. No extra code parameter is needed there, because the only value equals the whole text, which erpNo already covers.

The plain case should stay as cheap as it is. When the keyword is a single word without surrounding blanks, the only piece is identical to the text and has one word, so the loop skips it. "A01" then yields the name condition and the code condition with the same two bound values as now, and the database sees no redundant comparison.

The SKU filter follows the same pattern with an "in" list. For "S1,S2" the present condition compares skuCode with "S1,S2" and normally finds nothing. The new one compares it with the parameters skus, skus1 and skus2, holding "S1,S2", "S1" and "S2". For "S1" alone the list holds just the skus parameter, which means the same as the equality. An empty or missing skus value still skips the filter, because the surrounding check on an empty string is untouched.

Blanks deserve a decision. Each piece is trimmed, so "A01, A02" works as well as "A01,A02", and a code pasted with a stray blank at the end is found too. A piece that is empty after trimming is dropped. This matters for the product name, because an empty piece has no words and would otherwise become an empty group "()", which is not valid SQL; a trailing comma must not turn a search into a failing query. A keyword of nothing but commas leaves only the literal text, as today.

The separators include the full-width comma, the full-width semicolon and the full-width space, because the comments in this code and probably the input are Chinese, and an input method easily produces those characters. I leave the enumeration comma out: it occurs inside product names more naturally, and splitting on it would widen searches nobody meant as lists.

I considered letting the caller do the splitting and issue one query per value. That breaks down on paging: the row count and page count come from a single query, so several results could not be merged into correct pages. Splitting inside the filter keeps one query and one count. I also considered string_split or a table parameter on the database side, but that ties the code to particular server versions, while plain named parameters work the way the existing lines already do.

The helpers are private and static. They need only the database object and the text, and a new overridable method could collide with a name some subclass already has. Splitting is shared by both filters so that the two lists agree on what separates values. The parameter names are numbered from one, so they stay distinct from the unnumbered originals; it still has to be checked that no subclass SQL binds names such as skus1 itself.

Every value costs parameters, up to two or more per product value. SQL Server, which is probably the database here, allows about 2100 per command, so pasting well over a thousand values in one go would fail. I prefer that visible failure to quietly dropping the tail of the list, which would look like products missing from the ERP. Ordinary pasted lists stay far below it.

Tests should use a recording IDataBase and look at the bound parameters and the SQL handed to AddSelect. "A01" must bind exactly ErpProductName and erpNo. "A01,A02" must bind six parameters with the values above, and "A01,,A01 ," must search "A01" only once besides the whole text. "red shirt" must join its two word conditions with "and" and add no second code condition. For the SKU list, "S1" must bind only skus, and "S1;S2" must bind skus, skus1 and skus2. A run against a real table should confirm that a code containing a comma is still found by typing it in full.

@@ -4,6 +4,8 @@
  * appear in RaldalinExtractProductSelect for the shop are left out of the product list. The two
  * Genner methods are hooks that let a subclass vary the SQL per shop; in the base they return the
  * fixed SQL fields.
+ * Both lists can be searched by several values in one text. The text as typed always stays one
+ * of the searched values, so names and codes that contain a separator are still found.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.RALDALIN;
@@ -36,9 +38,20 @@
 
 
         /// <summary>
-        /// SKU SQL. It is empty in the base.
+        /// SKU SQL used as derived table A. It must expose skuCode, because the skus filter below
+        /// refers to it. It is empty in the base.
         /// </summary>
         protected virtual string _getProductSkuSql { get; private set; } = "";
+
+        /// <summary>
+        /// Characters that separate one searched value from the next, half and full width.
+        /// </summary>
+        private static readonly char[] _valueSeparators = { ',', '\uFF0C', ';', '\uFF1B', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Characters that separate the words of one product name, half and full width.
+        /// </summary>
+        private static readonly char[] _wordSeparators = { ' ', '\u3000' };
 
         #region 固定方式实现
         /// <summary>
@@ -74,6 +87,85 @@
             return _getProductSkuSql;
         }
 
+        #endregion
+
+        #region 多值查询
+        /// <summary>
+        /// Cuts a search text into its values. Blanks around a value are dropped, and so are empty
+        /// and repeated values.
+        /// </summary>
+        private static List<string> SplitSearchValues(string text)
+        {
+            return text.Split(_valueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => value.Trim())
+                .Where(value => value != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the product filter for a keyword and binds its parameters. A product matches when
+        /// the whole keyword or any single value in it matches.
+        /// </summary>
+        private static string BuildKeywordFilter(IDataBase db, string keyword)
+        {
+            // The keyword as typed: the name must contain it, or the code must equal it.
+            List<string> conditions = new List<string>()
+            {
+                "a.PFullName like @ErpProductName",
+                "a.PUserCode = @erpNo"
+            };
+            db.AddInParam("ErpProductName", "%" + keyword + "%");
+            db.AddInParam("erpNo", keyword);
+
+            int wordCount = 0;
+            int codeCount = 0;
+            foreach (string value in SplitSearchValues(keyword))
+            {
+                string[] words = value.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // A single plain word is already covered by the two conditions above.
+                if (value == keyword && words.Length == 1)
+                    continue;
+
+                // The name must contain every word of the value, in any order.
+                List<string> wordConditions = new List<string>();
+                foreach (string word in words)
+                {
+                    wordCount++;
+                    wordConditions.Add("a.PFullName like @ErpProductName" + wordCount);
+                    db.AddInParam("ErpProductName" + wordCount, "%" + word + "%");
+                }
+                conditions.Add("(" + string.Join(" and ", wordConditions) + ")");
+
+                if (value != keyword)
+                {
+                    codeCount++;
+                    conditions.Add("a.PUserCode = @erpNo" + codeCount);
+                    db.AddInParam("erpNo" + codeCount, value);
+                }
+            }
+            return " and (" + string.Join(" or ", conditions) + " )";
+        }
+
+        /// <summary>
+        /// Builds the SKU filter and binds its parameters. skuCode must equal the whole text or one
+        /// of the values in it.
+        /// </summary>
+        private static string BuildSkuFilter(IDataBase db, string skus)
+        {
+            List<string> paramNames = new List<string>() { "@skus" };
+            db.AddInParam("skus", skus);
+            foreach (string value in SplitSearchValues(skus))
+            {
+                if (value == skus)
+                    continue;
+
+                string paramName = "skus" + paramNames.Count;
+                paramNames.Add("@" + paramName);
+                db.AddInParam(paramName, value);
+            }
+            return " and (a.skuCode in (" + string.Join(",", paramNames) + "))";
+        }
         #endregion
 
         #region 商品列表
@@ -91,11 +183,9 @@
 
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereSql += string.Format(" and (a.PFullName like @ErpProductName or a.PUserCode = @erpNo )", query.keyword);
-                // The keyword is bound as parameters: the name must contain it, or the code must
-                // equal it. For example, "A01" matches PFullName like "%A01%" or PUserCode "A01".
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-                db.AddInParam("erpNo", query.keyword == null ? "" : query.keyword);
+                // The keyword is bound as parameters. For example, "A01" matches PFullName like
+                // "%A01%" or PUserCode "A01", and "A01,A02" also matches what either code matches.
+                whereSql += BuildKeywordFilter(db, query.keyword);
             }
 
             string factSql = GennerSqlWithSpecialFilter(query.shopId.ToString());
@@ -126,13 +216,12 @@
         {
 
             // With no skus value, every row of the SKU query is returned. Otherwise skuCode must
-            // match it exactly.
+            // exactly match the whole text or one of the separated values in it.
             string whereSql = " 1=1  ";
             string skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                whereSql += " and (a.skuCode = @skus)";
-                db.AddInParam("skus", skus);
+                whereSql += BuildSkuFilter(db, skus);
             }
             db.PageSize = query.pageSize;
             string wareDataSql = GennerSKUSqlWithSpecialFilter(query.shopId.ToString());
